A user is meant to have only one free stand at a time, but casting the summon again while the first cast is still winding up brings out a second one. A stand's loop that ends late can also wipe the record of a newer stand. A repeat cast should call back the stand already out, and a finished stand should clear only its own record.

SummonStand checks for a free stand once, at the very top, before the pillar, the aura and the wait of 0.3 s that goes through the charge helper. The comment there states the rule: one free stand per user, and a repeat cast calls the standing one back. But a stand is registered only after Call has returned one, so during the wind-up the registry is empty. A second cast in that window passes the same check and goes on to summon as well.

The other half of the problem is at the end. When a free stand's loop finishes, it removes whatever is stored under c.data, without asking whether that entry is its own. If a newer stand has taken the slot, the older loop erases it. The newer stand may still be out, yet the next cast finds nothing to call back and summons yet another.

Take a full 0.3 s wait, with one cast at 0 s and another at 0.1 s. Today both find no entry; the first summons at about 0.3 s and the second at about 0.4 s, its stand replacing the first in the registry. Whether MC_Stand.Summon itself dismisses an earlier stand still has to be checked, but neither answer helps: either two stands are out, or the first loop ends and takes the second stand's entry with it. With the new lines the second cast looks again at about 0.4 s, finds the first stand, anchors it back to the user and stops. Its pillar and aura still play, which seems a fair answer to a repeated cast.

I prefer a second look right before Call to reserving the slot at the start. A reservation would need a placeholder in MC_JoJoMoves.standing, which other code probably reads, and it would have to be cleaned up when the user dies in the wind-up or the summon fails. There is no yield between the new check and Call, so nothing can slip in there. Both checks do the same thing, so they share one small helper. Timed stands skip it because the free flag is tested first. For the removal I compare references rather than use the overloaded Unity equality: a destroyed stand compares equal to null there, but its own entry must still be cleared. If the slot holds another stand, or is already empty, the loop leaves it alone and still dismisses its own stand if that exists.

A test should pin down that two overlapping free casts leave one stand and one entry, and that a cast whose registered stand has been destroyed still summons a fresh one. It should also check that an older loop ending after a newer stand is registered keeps the newer entry, that an ordinary ending clears the slot, and that overlapping timed summons still each produce their own stand.

@@ -222,6 +222,17 @@
                 }
             }
 
+            /// <summary>
+            /// Calls the user's registered free stand back to its default anchor. Returns false
+            /// when none is registered or the registered one has been destroyed.
+            /// </summary>
+            private static bool RecallStanding(MC_AbilityCtx c)
+            {
+                if (!MC_JoJoMoves.standing.TryGetValue(c.data, out MC_Stand called) || called == null) return false;
+                called.Anchor(null, null);
+                return true;
+            }
+
             internal static IEnumerator SummonStand(MC_AbilityCtx c, string a)
             {
                 MC_StandPreset p = Pre(c, a, 1);
@@ -230,11 +241,7 @@
                 // entity passes null.
                 bool free = MC_FrameCfg.StandFreeFor(c.bp != null && c.bp.Entity != null ? c.bp.Entity.Name : null);
                 // One free stand per user at a time: if it is already standing, call it back instead.
-                if (free && MC_JoJoMoves.standing.TryGetValue(c.data, out MC_Stand called) && called != null)
-                {
-                    called.Anchor(null, null);
-                    yield break;
-                }
+                if (free && RecallStanding(c)) yield break;
                 // A free stand gets an effectively endless lifetime. Its loop ends by the battle
                 // check instead.
                 float seconds = free ? 9999f : Mathf.Max(0.5f, c.duration);
@@ -244,6 +251,9 @@
                 MC_Redo.AuraBurst(c.data.mainRig.transform, col, 0.7f);
                 yield return Wait(c, 0.3f);
                 if (!MC_PFx.Alive(c.data)) yield break;
+                // Another cast may have brought the free stand out during the wind-up, so look
+                // again. Nothing yields between this check and the summon.
+                if (free && RecallStanding(c)) yield break;
                 MC_Stand s = Call(c, p, F(c, a, "o1"), seconds);
                 if (s == null) yield break;
                 // Registers only after a successful summon, so a failed summon leaves no stale
@@ -322,8 +332,12 @@
                     if (s != null) s.Anchor(null, null);
                 }
                 // The registry entry is removed before dismissal so a later summon starts a fresh
-                // stand.
-                if (free) MC_JoJoMoves.standing.Remove(c.data);
+                // stand. Only this loop's own entry goes; a newer stand keeps its place. Comparing
+                // references still matches when s has already been destroyed.
+                if (free && MC_JoJoMoves.standing.TryGetValue(c.data, out MC_Stand held) && object.ReferenceEquals(held, s))
+                {
+                    MC_JoJoMoves.standing.Remove(c.data);
+                }
                 if (s != null) s.Dismiss();
             }
 
